Rosa's dialogue box only moves forward. A line passed with Tab, or one that times out after 25 seconds, is gone for good, even though Rosa herself tells players to read carefully. Players should be able to step back to the previous line of the current sequence while the box is open, and re-read it without triggering the "skipping too fast" warnings when they move forward again over lines they have already seen. The key should be adjustable in the inspector. Skipping new lines too quickly must still be penalised as it is today.

Right now the dialogue state is just `falaAtual`, an index into `falasEmProgresso`. The `Update` branch under `falaAtiva` only ever increments it, on a Tab release (unless `tempoLimitado`) or once `tempo` passes 25. Nothing decrements it, so a line that was skipped or timed out cannot be shown again. That sits badly with the "alertaRapidez" and "rapidez" lines, which punish players for not reading carefully. The tutorial has no way to recover from a missed explanation. The key bindings it teaches, such as 'E', 'R' and F2, are exactly the kind of thing a player might miss.

The fix is a step-back key, held in a public `teclaVoltar` field defaulting to Backspace so it can be rebound in the inspector. The move itself goes in a public method that lowers `falaAtual` by one and restarts `tempo`. Putting it in a method lets another script or a UI button trigger the same step. The method does nothing when the box is closed or `falaAtual` is already 0. I do not need to touch the text here: `Update` ends by calling `InterfaceFala`, and the ativar branch of `InterfaceFala` redraws `falasEmProgresso[falaAtual]`. So the earlier line appears in the same frame when the key is used, and on the next frame when the method is called from elsewhere.

In `Update` I check the back key before the advance condition and turn the advance into an else-if. That way one frame never both steps back and forward. Stepping back is not gated by `tempoLimitado`, because it can only slow reading down. The guard `falaAtual > 0` is on the key check itself, so pressing Backspace on the first line falls through to the normal Tab and timeout handling instead of swallowing the frame.

The less obvious part is the rushing counter. The current rule treats any advance with `tempo < 0.1f` as rushing. Suppose a player steps back three lines to find something and then taps Tab to return. Those quick taps would raise `alerta`, then `limite`, and finally set `tempoLimitado`. That punishes exactly the careful behaviour the feature is meant to encourage. So I track `falaMaisAvancada`, the highest value `falaAtual` has reached in the current queue. On an advance I first compute whether the line being left is below that mark, then increment, then raise the mark with `Mathf.Max`. Only advances over lines never shown before can count as rushing. The timeout path still never reaches the rushing check, because `tempo` is above 25 there.

Here is how the opening queue behaves. Start queues five lines, so `falaAtual` 1 shows "Me chamo Rosa…". Today Backspace does nothing, and after Tab the "Olá, seja bem vind@…" line can never come back. With the change, Backspace moves `falaAtual` to 0, the box shows "Olá, seja bem vind@…", and `tempo` becomes 0. A quick Tab then has `jaVista` true, because 0 is below `falaMaisAvancada` 1. It returns to line 1 with no alert. A quick Tab on line 1 is then measured against 1 < 1, which is false, so it counts as rushing exactly as before.

`falaMaisAvancada` must follow the queue's lifetime. The else branch of `InterfaceFala` already clears `falasEmProgresso` and zeroes `falaAtual` when the queue runs out, so the mark is zeroed there too. A fresh sequence then starts with no lines considered seen. This also means lines cannot be revisited after the box closes, since the queue itself is gone. The header comment states that limit. Lines appended by `Falar` while the box is open extend the same queue. They sit above the mark, so they are treated as new.

Comments need mending. The header comment and the summary on `tempo` ("reset on each advance and when the box closes") now have to mention the step back, which also resets `tempo`. The rushing comment needs the "not seen before" condition, and the comment on clearing the queue should mention the mark. Callers are unaffected: `GetFalaAtiva` and `Falar` keep their behaviour, and the text shown on a first pass through a queue is unchanged.

Tests should pin down several cases. Backspace on the second introductory line shows the first one again. Backspace on the first line leaves it in place. A fast Tab after stepping back does not show "Estou percebendo…". A fast Tab over a new line still does. After the queue closes, Backspace neither reopens the box nor changes what the next `Falar` shows first.

@@ -5,6 +5,9 @@
  * When the queue is exhausted it hides the box and resets the queue and index. Other scripts read
  * GetFalaAtiva to know whether a line is on screen, and may call Falar at any time to extend the
  * current queue. Advancing too quickly draws warning lines and finally disables Tab skipping.
+ * While the box is open, releasing teclaVoltar (Backspace by default) steps back one line within
+ * the current queue; lines already shown can then be passed again without counting as rushing.
+ * Once the queue is exhausted and cleared, its lines can no longer be revisited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +37,21 @@
     private bool limite;
 
     /// <summary>
-    /// Seconds the current line has been on screen; reset on each advance and when the box closes.
+    /// Seconds the current line has been on screen; reset on each advance, on each step back and
+    /// when the box closes.
     /// </summary>
     private float tempo;
+
+    /// <summary>
+    /// Key that steps back to the previous line of the current queue.
+    /// </summary>
+    public KeyCode teclaVoltar = KeyCode.Backspace;
+
+    /// <summary>
+    /// Highest value falaAtual has reached in the current queue; lines below it were already
+    /// shown once, so passing them again after a step back is not treated as rushing.
+    /// </summary>
+    private int falaMaisAvancada;
 
     /// <summary>
     /// Lines waiting to be shown; falaAtual indexes into this list, not into falas.
@@ -99,15 +114,23 @@
         if (falaAtiva)
         {
             tempo = tempo + Time.deltaTime;
+            // Stepping back is checked first and is never limited: it only slows the reading down.
+            if (Input.GetKeyUp(teclaVoltar) && falaAtual > 0)
+            {
+                VoltarFala();
+            }
             // After tempoLimitado is set, Tab is ignored and only the 25-second timeout moves on.
-            if ((Input.GetKeyUp(KeyCode.Tab) && !tempoLimitado) || tempo > 25)
+            else if ((Input.GetKeyUp(KeyCode.Tab) && !tempoLimitado) || tempo > 25)
             {
+                // A line below falaMaisAvancada was already on screen before a step back.
+                bool jaVista = falaAtual < falaMaisAvancada;
                 falaAtual = falaAtual + 1;
-
-                // A skip under 0.1 seconds counts as rushing: the first queues the alert line, the
-                // second the warning line, and any later one turns off Tab skipping. The timeout
-                // path never reaches here, because tempo is above 25 there.
-                if (tempo < 0.1f) {
+                falaMaisAvancada = Mathf.Max(falaMaisAvancada, falaAtual);
+
+                // A skip under 0.1 seconds of a line not seen before counts as rushing: the first
+                // queues the alert line, the second the warning line, and any later one turns off
+                // Tab skipping. The timeout path never reaches here, because tempo is above 25 there.
+                if (tempo < 0.1f && !jaVista) {
                     if (!alerta)
                     {
                         alerta = true;
@@ -143,10 +166,11 @@
             tempo = 0;
             falaAtiva = false;
             interfaceRosa.SetActive(false);
-            // Clearing the queue and index here means a Falar call after the box closes starts a
-            // fresh sequence at its first line.
+            // Clearing the queue, index and furthest line here means a Falar call after the box
+            // closes starts a fresh sequence at its first line, with no line counted as seen.
             falasEmProgresso.Clear();
             falaAtual = 0;
+            falaMaisAvancada = 0;
             setaAtiva = false;
             seta.SetActive(false);
         }
@@ -154,6 +178,18 @@
 
     public bool GetFalaAtiva() {
         return falaAtiva;
+    }
+
+    /// <summary>
+    /// Steps back to the previous line of the current queue so it can be read again. Does nothing
+    /// when the box is closed or the first line of the queue is on screen. Restarts the timer.
+    /// </summary>
+    public void VoltarFala() {
+        if (!falaAtiva || falaAtual == 0) {
+            return;
+        }
+        falaAtual = falaAtual - 1;
+        tempo = 0;
     }
 
     public void VerificarSeta() {
